The procedural sandal looks wrong in two ways. First, the sole and straps always shade like soft, rounded blobs, because every cap vertex is also a side-wall vertex and the normals get averaged. Second, the sandal can come out inside-out. When the source mesh's longest axis is y, or the sole has to extend toward the minimum end of the bounds, the triangle winding mirrors and the faces point inward. The held model and the thrown projectile should both show a crisp, flat-edged sandal with outward faces, whatever the source mesh's orientation.

The sandal is built entirely from extruded outlines. CreateSoleMesh hands a sixteen-point sole outline to AddPrism. AddStraps does the same through AddBand for three four-point bands. AddPrism writes one ring of outline vertices at the lower depth and one at the upper depth. It fans both caps from vertex 0 and joins the rings with two triangles per outline edge. Both meshes then call RecalculateNormals. The existing comment in CreateSoleMesh already admits the first problem: caps and side walls share vertices, so the recomputed normals are averaged across the edges.

That averaging is worse than it sounds. In a prism every cap vertex is also a rim vertex, so no vertex on the sole's top face has a flat normal. Each one blends the cap direction with its two adjacent side walls. For a 1.5 unit source, the sole is 0.3 long and about 0.147 wide at its widest point (0.49 × 0.3). It is only 0.0228 thick (twice 0.038 × 0.3). Even so, its whole top surface shades like a pillow, and the thin straps read as rounded tubes rather than bands.

The second problem is orientation, and it comes from how Point maps (along, width, depth) into mesh space. For axis 0 the mapping is (along, width, depth) onto (x, y, z). For axis 2 it is (width, depth, along), which is a cyclic permutation and keeps handedness. For axis 1 it is (width, along, depth), which swaps two coordinates and mirrors the result. A negative direction also mirrors, because it negates the along coordinate. AddPrism uses the same winding in every case. I worked through the base case (axis 0, direction +1, counter-clockwise outline). There the lower cap faces −depth, the upper cap faces +depth, and the side walls face out, which is correct for Unity's clockwise front faces. The catch is that any single mirror inverts the mesh. Backface culling then hides the outside of the sole and shows its interior, and RecalculateNormals points the normals inward, so lighting is wrong too.

Both triggers are ordinary. ReplaceVisualWithChancla picks the axis from the largest mesh's bounds. It sets direction to −1 whenever the grip sits closer to the max end than to the min end. The held item and the projectile each run their own copy of that logic on different meshes. One of them can come out inverted while the other looks fine, depending only on how the source spear meshes happen to be authored.

I want to fix both inside AddPrism, since every piece of geometry goes through it. Flat shading needs split vertices. Each cap gets its own copy of the outline, and each side quad gets its own four vertices. RecalculateNormals then assigns each vertex the normal of the only face it belongs to. The cap fan triangles are coplanar, so averaging among them still gives the exact cap normal. I could write normals by hand instead, but RecalculateNormals is already called in both mesh builders and yields exactly the right result once no vertex is shared across a crease, so I keep it.

For orientation, I'd rather decide once per prism whether the mapping is mirrored and reverse each triangle's last two indices when it is. The alternatives the code suggests are worse. Negating direction or reordering the outline would move the geometry itself. Rotating the straps object would break the comment's promise that strap vertices share the parent mesh's local space. Flipping the winding changes nothing about where vertices land, only which side faces out.

The mirror test combines three independent flips with exclusive-or: axis equal to 1, direction below zero, and a clockwise outline. The third one is cheap to include through a shoelace signed area. With it, AddPrism no longer silently depends on every outline being listed counter-clockwise. Both current outlines are counter-clockwise. The sole runs from (0, −0.105) along the negative-width side to the toe and back along the positive side. Each band goes start−normal, end−normal, end+normal, start+normal, where normal is the left perpendicular of the segment. So for today's shapes the area term is false and only the axis and direction decide the result.

A small triangle helper keeps the four call sites readable. It takes the flip flag and emits either (a, b, c) or (a, c, b). The cap triangles keep their existing index order for the unmirrored case, which I verified: the lower cap (v0, v_{i+1}, v_i) faces −depth. The side triangles (a, b, c) and (b, d, c) keep their order too, now indexed into each wall's own four vertices.

The cost is vertex count, which is acceptable. The sole goes from 32 vertices to 16 + 16 + 64 = 96. Each band goes from 8 to 4 + 4 + 16 = 24. The straps mesh therefore holds 72 vertices, far below the 16-bit index limit. Triangle counts do not change. The sole keeps 28 cap triangles and 32 wall triangles, 60 in all, and each band keeps 12.

Take a source mesh whose longest axis is x, with the grip nearer the min end, so direction is +1. Today the sole faces out correctly but shades as a dome. Afterwards it faces out with a flat top and crisp rims. Now take a projectile mesh whose longest axis is y, again with direction +1. Today IsMirrored would be true and nothing compensates, so the sole renders inside-out. Afterwards the flipped winding makes its faces point outward. If that mesh also had its grip nearer the max end, direction would be −1. The two flips cancel, so the old code happened to be right, and the new code leaves the winding unflipped and stays right.

Other parts need adjusting too. The comment in CreateSoleMesh about averaged normals becomes false and has to say the opposite. The AddPrism summary describes two shared rings and must describe the split caps and walls and the winding rule. I'll note on the outline that either winding is accepted. I'll also mention at the straps' RecalculateNormals that the bands get hard edges the same way. AddBand's quad construction stays as it is. Vertex positions are computed exactly as before, through the same Point call with the same along, width and depth values. So the sandal's size, placement relative to the grip and strap heights do not move.

A test for this belongs in the geometry, not the game. For each of the six combinations of axis 0, 1, 2 and direction ±1, build the sole and the straps. Then check that every triangle's normal points away from the prism's centroid, and that every vertex normal equals its triangle's face normal. A second check should feed a clockwise copy of the sole outline and expect the same outward result. It should also pin the vertex counts of 96 for the sole and 72 for the straps, with triangle counts unchanged.

@@ -306,6 +306,7 @@
             var triangles = new List<int>();
             // Closed outline in sole-length units: x runs from the grip (0) to the toe (1), y is
             // the signed lateral offset, mirrored on both sides and widest at 0.245 near x 0.91.
+            // It is listed counter-clockwise, though AddPrism accepts either winding.
             var soleOutline = new[]
             {
                 new Vector2(0.00f, -0.105f), new Vector2(0.04f, -0.145f), new Vector2(0.18f, -0.165f),
@@ -323,8 +324,8 @@
             var mesh = new Mesh { name = "Extrema_ChanclaDeBaba_Sole" };
             mesh.vertices = vertices.ToArray();
             mesh.triangles = triangles.ToArray();
-            // Caps and side walls share vertices, so the recomputed normals are averaged across
-            // the sole's edges.
+            // Caps and side walls have their own vertices, so the recomputed normals stay flat on
+            // each face and the sole's rim keeps a hard edge.
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
             return mesh;
@@ -366,6 +367,7 @@
             var strapsMesh = new Mesh { name = "Extrema_ChanclaDeBaba_RedStraps" };
             strapsMesh.vertices = vertices.ToArray();
             strapsMesh.triangles = triangles.ToArray();
+            // Each band face has its own vertices, so the straps shade as flat bands, not tubes.
             strapsMesh.RecalculateNormals();
             strapsMesh.RecalculateBounds();
             strapsFilter.sharedMesh = strapsMesh;
@@ -426,48 +428,61 @@
         }
 
         /// <summary>
-        /// Extrudes a 2D outline into a closed prism: one ring at depthCenter-halfDepth, then one
-        /// at +halfDepth. Both rings are appended after existing vertices so several prisms can
-        /// share one mesh. Outline x is scaled by length and direction from origin, and y by
-        /// length.
+        /// Extrudes a 2D outline into a closed, flat-shaded prism between depthCenter-halfDepth
+        /// and depthCenter+halfDepth. Each cap and each side wall gets its own vertices, so
+        /// recomputed normals are not averaged across the rim. Everything is appended after
+        /// existing vertices so several prisms can share one mesh. Outline x is scaled by length
+        /// and direction from origin, and y by length. The winding is reversed whenever the
+        /// mapping into mesh space is mirrored, so faces always point outwards.
         /// </summary>
         private static void AddPrism(List<Vector3> vertices, List<int> triangles, int axis,
             Vector3 center, float origin, float direction, float length, Vector2[] outline,
             float depthCenter, float halfDepth)
         {
-            var baseIndex = vertices.Count;
             var outlineCount = outline.Length;
-            for (var depthSide = 0; depthSide < 2; depthSide++)
-            {
-                var depth = depthCenter + (depthSide == 0 ? -halfDepth : halfDepth);
-                for (var i = 0; i < outlineCount; i++)
-                    vertices.Add(Point(axis, center, origin + direction * length * outline[i].x,
-                        length * outline[i].y, depth));
-            }
+            var lower = new Vector3[outlineCount];
+            var upper = new Vector3[outlineCount];
+            for (var i = 0; i < outlineCount; i++)
+            {
+                var along = origin + direction * length * outline[i].x;
+                var width = length * outline[i].y;
+                lower[i] = Point(axis, center, along, width, depthCenter - halfDepth);
+                upper[i] = Point(axis, center, along, width, depthCenter + halfDepth);
+            }
+            var mirrored = IsMirrored(axis, direction, outline);
 
             // Each cap is a fan from the outline's first vertex, giving n-2 triangles per cap. The
-            // two caps use opposite winding.
+            // two caps use opposite winding so they face away from each other.
+            var lowerBase = vertices.Count;
+            vertices.AddRange(lower);
             for (var i = 1; i < outlineCount - 1; i++)
-            {
-                triangles.Add(baseIndex);
-                triangles.Add(baseIndex + i + 1);
-                triangles.Add(baseIndex + i);
-                triangles.Add(baseIndex + outlineCount);
-                triangles.Add(baseIndex + outlineCount + i);
-                triangles.Add(baseIndex + outlineCount + i + 1);
-            }
-            // Each outline edge i→next becomes two triangles joining the lower ring (a,b) to the
-            // upper ring (c,d). The modulo closes the last edge back to vertex 0.
+                AddTriangle(triangles, mirrored, lowerBase, lowerBase + i + 1, lowerBase + i);
+            var upperBase = vertices.Count;
+            vertices.AddRange(upper);
+            for (var i = 1; i < outlineCount - 1; i++)
+                AddTriangle(triangles, mirrored, upperBase, upperBase + i, upperBase + i + 1);
+
+            // Each outline edge i→next becomes its own quad: lower (a,b) and upper (c,d). The
+            // modulo closes the last edge back to vertex 0.
             for (var i = 0; i < outlineCount; i++)
             {
                 var next = (i + 1) % outlineCount;
-                var a = baseIndex + i;
-                var b = baseIndex + next;
-                var c = baseIndex + outlineCount + i;
-                var d = baseIndex + outlineCount + next;
-                triangles.Add(a); triangles.Add(b); triangles.Add(c);
-                triangles.Add(b); triangles.Add(d); triangles.Add(c);
-            }
+                var a = vertices.Count;
+                vertices.Add(lower[i]);
+                vertices.Add(lower[next]);
+                vertices.Add(upper[i]);
+                vertices.Add(upper[next]);
+                AddTriangle(triangles, mirrored, a, a + 1, a + 2);
+                AddTriangle(triangles, mirrored, a + 1, a + 3, a + 2);
+            }
+        }
+
+        private static void AddTriangle(List<int> triangles, bool flip, int a, int b, int c)
+        {
+            // Swapping the last two indices reverses the winding and so the facing side.
+            triangles.Add(a);
+            triangles.Add(flip ? c : b);
+            triangles.Add(flip ? b : c);
         }
 
         /// <summary>
@@ -571,5 +586,27 @@
                 ? new Vector3(center.x + width, along, center.z + depth)
                 : new Vector3(center.x + width, center.y + depth, along);
         }
+
+        /// <summary>
+        /// True when the outline lands mirrored in mesh space, so the base winding would face
+        /// inwards. Three things each flip it: the y axis mapping in Point (which swaps along and
+        /// width), a negative direction, and an outline listed clockwise.
+        /// </summary>
+        private static bool IsMirrored(int axis, float direction, Vector2[] outline)
+        {
+            return (axis == 1) ^ (direction < 0f) ^ (SignedArea(outline) < 0f);
+        }
+
+        private static float SignedArea(Vector2[] outline)
+        {
+            // Shoelace formula: positive for counter-clockwise outlines with x along and y width.
+            var area = 0f;
+            for (var i = 0; i < outline.Length; i++)
+            {
+                var next = outline[(i + 1) % outline.Length];
+                area += outline[i].x * next.y - next.x * outline[i].y;
+            }
+            return area * 0.5f;
+        }
     }
 }
